When an employee retakes the quiz of a course session they have already passed and fails, the earlier quiz is deleted and the session goes back to not passed. One practice attempt can therefore wipe out a valid training record.

A pass should survive a later failed attempt: the passed quiz, the session's passed state and completion date, and the course's completion should all stay as they were. The employee should still get the graded result of the new attempt in the usual response, though that attempt is not stored. Passing retakes, and retakes after a fail, should keep replacing the earlier quiz.

For a session record that already exists, the handler looks up the first quiz attached to it and calls Remove on it straight away. That happens before the new submission has been graded, so the handler discards the old result without knowing whether the new one is any better. Once the score is known, it stamps CompletedDate and copies the new quiz's IsPassed onto the session record. The comment there says it outright: a failed resubmission sets a passed session back to not passed.

That is a poor rule for a training record. A pass shows that somebody met the pass mark on a given date, and a later attempt, perhaps made only to refresh their memory, does not make that untrue. The handler is also responsible for course completion, which probably depends on every session being passed, so one failed retake can probably reopen a finished course as well.

The cause is mostly one of order. The decision to replace has to come after grading, so the lookup should only remember the earlier quiz, and the removal should move down to the point where both outcomes are known. I declare previousQuiz next to isEmployeeCourseSessionExists because it is filled in the branch for existing records and read much later. For a newly created record it stays null, and nothing can be kept.

The simplest alternative is to leave the removal where it is and only refuse to lower the session's IsPassed. I don't want that, because the session would say passed while the only quiz behind it says failed, and the answers that earned the pass would be gone. Storing both quizzes would preserve more history, but the lookup takes whichever quiz it finds first for a record, so the current code clearly expects one. A second row could make later lookups ambiguous, and the schema may not even allow it. Keeping one quiz and choosing which one stays fits what is there.

So when the earlier pass stands, I return before anything is changed: no Remove, no new CompletedDate, no write to the session or the course. Nothing has been handed to a repository by then in this path, because the new quiz object is only built and graded in memory. Returning early is also safer than threading a flag through the remaining steps, since recalculating completion could give a finished course a fresh date for an attempt that should not count.

The condition deserves a name, so I put it in KeepsEarlierPass. It requires the stored quiz to be passed, the session record to be passed, and the new quiz not to be. Asking for both stored flags is deliberate. If a session was marked passed with no quiz behind it, or its flag was reset while the quiz remained, there is no consistent pass to protect, and the new attempt replaces what is there just as it does today. I rely on the stored IsPassed rather than comparing the old score with the current PassingScore, so raising the pass mark later does not quietly withdraw a pass already earned.

Take a PassingScore of 75 and an employee whose stored quiz scored 100. They retake it and get 2 of 4 answers right, which is 2m / 4 * 100 = 50. Under the present lines the quiz with 100 is removed, CompletedDate becomes now and the session's IsPassed becomes false. Under the new lines KeepsEarlierPass returns true, the quiz with 100 and the session record stay untouched, and the response carries a ScorePercentage of 50 with IsPassed false.

If the same employee gets 3 of 4 right instead, the score is 75, which passes because the comparison is inclusive. Then nothing is held back: the earlier quiz is removed, the new one takes its place and CompletedDate moves forward, as happens now. I leave that alone even though 75 is lower than 100. The need is to protect a pass, not to rank passes by score, and a newer pass is a reasonable record in its own right.

The response needs some care. I keep ReturnResultWith201 and map the attempt just graded, because returning the old quiz would tell someone who has just failed that they had passed. The catch is that the Id in that result belongs to a quiz that is not stored, and any identifiers normally assigned when the answers are added would probably be empty. Whether a client uses those to fetch the quiz again still has to be checked.

A test should pin down four cases: a failed retake after a pass leaves quiz, session, dates and course unchanged while returning the failing score; a passing retake replaces the quiz; a retake after a fail replaces it whatever the outcome; and a session marked passed without a quiz still takes the new failing result. The opening summary and the comment about resubmission both describe the old rule, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Grades a quiz submitted for one course session of an employee's course assignment, stores the
  * result, and updates session and course completion. The assignment is found by its Link together
- * with its session records; the record for the requested session is reused or created. An earlier
- * quiz on that record is removed and replaced by a new one whose answers are graded against the
- * correct options. The pass mark comes from the session quiz's PassingScore. All changes go out in
- * one unit-of-work save, and any exception is logged and becomes a 500.
+ * with its session records; the record for the requested session is reused or created. The answers
+ * are graded against the correct options, and the pass mark comes from the session quiz's
+ * PassingScore. An earlier quiz on the record is removed and replaced by the new one, unless the
+ * earlier quiz was passed and the new one is not: then the pass stands, nothing is stored, and
+ * only the graded result is returned. All changes go out in one unit-of-work save, and any
+ * exception is logged and becomes a 500.
  */
 using AutoMapper;
 using MediatR;
@@ -44,6 +46,17 @@
             this.courseSessionRepository = courseSessionRepository;
         }
 
+        // An earlier pass stands when the stored quiz and its session record both say passed and
+        // the new attempt does not. If the two stored flags disagree, or there is no stored quiz,
+        // there is no consistent pass to protect and the new attempt counts.
+        private static bool KeepsEarlierPass(EmployeeCourseSession session, EmployeeCourseSessionQuiz? previousQuiz, EmployeeCourseSessionQuiz newQuiz)
+        {
+            return previousQuiz != null
+                && previousQuiz.IsPassed
+                && session.IsPassed
+                && !newQuiz.IsPassed;
+        }
+
         public async Task<ServiceResponse<EmployeeCourseSessionQuizDto>> Handle(CreateEmployeeCourseSessionQuizAnswerCommand request, CancellationToken cancellationToken)
         {
             try
@@ -75,6 +88,10 @@
                 // rather than added near the end.
                 bool isEmployeeCourseSessionExists = true;
 
+                // The quiz already stored for the record, if any. Whether it is replaced is
+                // decided only after the new submission has been graded.
+                EmployeeCourseSessionQuiz? previousQuiz = null;
+
                 EmployeeCourseSession? employeeCourseSession = employeeCourse.EmployeeCourseSessions.FirstOrDefault(x => x.CourseSessionId == request.CourseSessionId);
                 if (employeeCourseSession == null)
                 {
@@ -92,13 +109,9 @@
                 }
                 else
                 {
-                    // On a resubmission, the first quiz found for this record is removed, and the
-                    // new one is added below.
-                    EmployeeCourseSessionQuiz? quiz = await employeeCourseSessionQuizRepository.All.FirstOrDefaultAsync(c => c.EmployeeCourseSessionId == employeeCourseSession.Id);
-                    if (quiz != null)
-                    {
-                        employeeCourseSessionQuizRepository.Remove(quiz);
-                    }
+                    // On a resubmission, the first quiz found for this record is the one that the
+                    // new quiz may replace below.
+                    previousQuiz = await employeeCourseSessionQuizRepository.All.FirstOrDefaultAsync(c => c.EmployeeCourseSessionId == employeeCourseSession.Id);
                 }
 
                 // The quiz starts as not passed with a score of zero; both values are overwritten
@@ -164,8 +177,22 @@
                 // Passing is inclusive: with a PassingScore of 75, a score of 75 passes.
                 employeeCousseSessionQuiz.IsPassed = employeeCousseSessionQuiz.ScorePercentage >= passingScore;
                 employeeCousseSessionQuiz.EmployeeCourseSessionQuizAnswers = employeeCourseSessionQuizAnswers;
-                // The session record takes the outcome of the latest quiz, so a failed
-                // resubmission sets a passed session back to not passed.
+
+                // A failed retake does not undo an earlier pass. The stored quiz, the session
+                // record and the course stay as they are, and the employee only gets the graded
+                // result of this attempt, which is not saved.
+                if (KeepsEarlierPass(employeeCourseSession, previousQuiz, employeeCousseSessionQuiz))
+                {
+                    return ServiceResponse<EmployeeCourseSessionQuizDto>.ReturnResultWith201(mapper.Map<EmployeeCourseSessionQuizDto>(employeeCousseSessionQuiz));
+                }
+
+                // From here on the new quiz counts, so it takes the place of the earlier one.
+                if (previousQuiz != null)
+                {
+                    employeeCourseSessionQuizRepository.Remove(previousQuiz);
+                }
+
+                // The session record takes the outcome of the quiz that is stored.
                 employeeCourseSession.CompletedDate = DateTime.UtcNow;
                 employeeCourseSession.IsPassed = employeeCousseSessionQuiz.IsPassed;
 
